In the level editor, a drag made with the mouse can only end by dropping. If I grab the wrong asset, or a whole group starts following the pointer, I have to put everything down and rebuild the old layout by hand. An asset pulled out of the inventory by mistake also has to be dropped before I can delete it. Pressing Escape while the mouse drag is running should call it off: whatever moved returns to where it was, and a freshly spawned inventory asset disappears. Letting go of the button afterwards must not count as a click.

The mouse path has only one way out of a drag. When the left button comes up, the release is either a click, if nothing is being dragged, or a drop, if something is. Nothing at the top of DragAndDropMouse lets the player back out; it checks the GUI state and then whether the pointer is over UI. So a drag begun by mistake always ends with assets in a new place.

This hurts more here than in a single-object editor, because StartDragging also starts every entry in additionallySelected. One careless pull moves the whole group. Putting one asset back by eye on a grid is tolerable, but putting back several, each with its own height, is not. The information needed to do it properly exists only at the moment the drag begins, and nothing at that point keeps it.

So the first need is a record of where things were. I take it in StartDragging, just before the dragged asset's own StartDragging runs, since that call probably begins the hover and may already change the height. The record covers the dragged asset and all the extras, keyed by asset, so an asset that is also listed among the extras simply writes the same position twice. It sits behind the draggable check, because an asset that fails that check never starts moving and has nothing to restore.

I considered undoing the movement by subtracting the total delta from each asset. That would need a running sum across frames, and it would be wrong as soon as the minimum-height clamp or an asset's own movement rule changed the result. Absolute start positions have neither weakness. I also considered loading the last saved snapshot, but that would restore far more than the drag touched, and its timing relative to the drag lies outside this concern.

Take an asset resting at (3, 0, 4) that has been pulled to x = 8. Today Escape does nothing in this path, and releasing the button drops the asset near x = 8. With the new behaviour Escape writes (3, 0, 4) back to its transform and ends the drag. If an extra started at (5, 2, 4), it returns to (5, 2, 4) as well, height included.

An asset from the inventory is a different case. It has no earlier place in the level, so moving it back to its spawn point would leave exactly the object the player tried to refuse. StartDragging already learns about this through startedFromInventory, so I keep that answer for the length of the drag and, on cancel, pass the asset to game.assets.RemoveAsset. Since a dragged asset normally becomes the selection, I then clear the selection, so the gizmos and context menu do not point at something that is going away. Extras that travelled along with the new asset still go back to their places.

Ending the drag goes through the existing StopDragging rather than a second teardown. The grid, the GUI, the height line and the listeners all need to hear that the drag is over, and a parallel list of those calls would drift out of step. The consequence is that onStopDrag also fires for a cancelled drag. I think that is right: listeners that opened something at the start need the matching end. Positions are restored first, so a listener that reads the transform sees the old place. Whether X_Asset.StopDragging settles the asset any further still has to be checked in the editor.

The awkward part is that the button is usually still down when Escape is pressed. If I only stopped the drag, TouchedAsset would still hold the asset and the pointer would still be far from the press point, so the drag would probably start again on the next frame. Clearing TouchedAsset prevents that but creates a second problem: the release that follows would find no drag and be judged as a click, which would probably clear the selection the player still wants.

That is why I remember that the drag was cancelled and let the mouse path do nothing until the button is up. On the frame of the release, Input.GetMouseButton(0) is already false, so the marker is cleared there and the method returns once more, which swallows that release. The next frame handles input normally. If the button happens to be up already when Escape arrives, the marker is cleared in the same frame and no later press is lost.

The position of this check matters. It stands above the test for a pointer over UI, since after the cancel there is no dragged asset and that test would return early. With the marker handled below it, a release over a panel would leave the marker set, and a later press could be ignored. It is also ahead of the rest of the mouse handling, so no positioning step can run between the cancel and the end of the frame and move the asset again.

Swallowing the release also skips the cleanup that normally happens there, so the cancel has to do its own share. It resets the press position to zero and calls ResetDoubleClick, so a double-click flag raised by the same press does not linger until some unrelated release. The start positions and the inventory marker are forgotten in StopDragging, which means an ordinary drop clears them too. A later drag therefore cannot inherit positions from an earlier one. StartDragging clears them as well, in case one drag replaces another without a stop in between.

An asset in the record could be destroyed while the drag is running, so the restore step skips any that no longer exist. Touch input stays as it is: there is no Escape key in that gesture, and a second finger or an on-screen target would be a separate design question. Escape may also be handled elsewhere, for example to close a menu, and that still has to be checked. StartDragging probably asks for an undo snapshot too, in which case a cancelled drag would leave one undo step that changes nothing. That seems harmless, and I leave it alone.

For the rest of the program the surface stays the same. Controls initialises this component with the game object, and that call is unaffected. StartDragging keeps its signature and its default for startedFromInventory, and no public member changes. What a listener may notice is a stop event whose asset is back at its starting place, or, for an inventory asset, one that has just been handed to RemoveAsset.

A play-mode test should pin down four things. A cancelled group drag leaves every member at its exact starting position, still selected where it was. A cancelled inventory drag leaves no new asset and no selection. Moving the mouse with the button still held after Escape starts nothing, and the following release neither selects nor deselects. Finally, a normal drop followed by a second drag and a cancel returns the asset to the second starting point, not the first.

@@ -31,6 +31,10 @@
     /// Button releases are ignored unless the active scene's name matches this exactly.
     /// </summary>
     private const string CREATOR_SCENE_NAME = "TalnovoCreator";
+    /// <summary>
+    /// Calls off a running mouse drag.
+    /// </summary>
+    private const KeyCode CANCEL_DRAG_KEY = KeyCode.Escape;
     private Game game;
     private TouchGizmos touchGizmos;
 
@@ -69,6 +73,22 @@
     /// </summary>
     private X_Asset draggedAsset;
     private X_Asset selectedAsset;
+
+    /// <summary>
+    /// Where the dragged asset and the additionally selected ones stood when the current drag
+    /// began; empty when no drag is active or the dragged asset is not draggable.
+    /// </summary>
+    private readonly Dictionary<X_Asset, Vector3> dragStartPositions = new Dictionary<X_Asset, Vector3>();
+    /// <summary>
+    /// True while the dragged asset was spawned from the inventory for this drag, so cancelling
+    /// removes it instead of moving it back.
+    /// </summary>
+    private bool draggedFromInventory;
+    /// <summary>
+    /// Set when a mouse drag is cancelled and kept until the button is up, so the rest of that
+    /// press neither restarts the drag nor counts as a click.
+    /// </summary>
+    private bool dragCancelled;
 
     /// <summary>
     /// Height of the grab point, used to project the ground point back up the camera ray; zero for
@@ -465,10 +485,29 @@
         }
     }
 
+    /// <summary>
+    /// Mouse input path; does nothing outside the editor state. Escape cancels a running drag.
+    /// </summary>
     public void DragAndDropMouse()
     {
         if (game.gui.guiState != GuiState.editor)
             return;
+
+        if (draggedAsset != null && Input.GetKeyDown(CANCEL_DRAG_KEY))
+        {
+            CancelDrag();
+        }
+
+        // Checked before the UI test, so a release over UI also ends the cancelled press. On the
+        // release frame the button no longer counts as held, and returning swallows that release.
+        if (dragCancelled)
+        {
+            if (!Input.GetMouseButton(0))
+            {
+                dragCancelled = false;
+            }
+            return;
+        }
 
         // With no drag active, a pointer over UI blocks all scene input; once dragging, the drag
         // continues over UI.
@@ -576,7 +615,8 @@
                 return;
             }
             // Without a drag, the release is a click judged by pointer travel since the press;
-            // with one, the release drops the asset.
+            // with one, the release drops the asset. The release after a cancelled drag never gets
+            // here.
             if (draggedAsset == null)
             {
                 touchpointOnScreen = Input.mousePosition;
@@ -653,8 +693,12 @@
         LastDraggedAsset = this.draggedAsset;
 
         game.controls.grid.StartDrag();
+        draggedFromInventory = startedFromInventory;
+        dragStartPositions.Clear();
         if (!this.draggedAsset.draggable)
             return;
+        // Recorded before the assets are told about the drag, so the resting positions are kept.
+        RecordDragStartPositions();
         this.draggedAsset.StartDragging();
 
         foreach (var item in additionallySelected)
@@ -691,6 +735,8 @@
 
         game.gui.StopDragging();
         SetDraggedAsset(null);
+        dragStartPositions.Clear();
+        draggedFromInventory = false;
         game.gui.GetContextMenu().UpdateMenu();
     }
 
@@ -767,6 +813,58 @@
 
         selectedAsset.Clone();
         onDoubleTap.Invoke(selectedAsset);
+    }
+
+    /// <summary>
+    /// Requires an active dragged asset. Puts everything that moved back to its start position, or
+    /// removes the dragged asset if it came from the inventory, and then ends the drag through
+    /// StopDragging, so onStopDrag fires here as well.
+    /// </summary>
+    private void CancelDrag()
+    {
+        // StopDragging clears the field, so the answer is kept for the selection step below.
+        bool removeAsset = draggedFromInventory;
+
+        RestoreDragStartPositions();
+        if (removeAsset)
+        {
+            game.assets.RemoveAsset(draggedAsset);
+        }
+
+        StopDragging();
+
+        if (removeAsset)
+        {
+            SelectAsset(null);
+        }
+
+        // The release of this press is ignored, so its cleanup happens here.
+        TouchedAsset = null;
+        touchpointOnScreenDown = Vector3.zero;
+        ResetDoubleClick();
+        dragCancelled = true;
+    }
+
+    private void RecordDragStartPositions()
+    {
+        dragStartPositions[draggedAsset] = draggedAsset.transform.position;
+
+        foreach (var item in additionallySelected)
+        {
+            dragStartPositions[item] = item.transform.position;
+        }
+    }
+
+    /// <summary>
+    /// Skips assets that were destroyed while the drag was running.
+    /// </summary>
+    private void RestoreDragStartPositions()
+    {
+        foreach (var entry in dragStartPositions)
+        {
+            if (entry.Key != null)
+                entry.Key.transform.position = entry.Value;
+        }
     }
 
     public X_Asset DraggedAsset()
